When a sweet spot fails validation against the limits, the answer only says that it is too close, too far or out of ratio. It does not say whether the left distance, the right distance or both are at fault, so a screen can't tell the listener which side to correct.

Validation should optionally report the side or sides behind the result it returns. A ratio failure concerns the pair, so it should name both, and a valid spot should name none. Existing validation calls must keep compiling and return the same results as today.

Validate looks at two distances but answers with one value. The first condition joins the left and right comparisons against DistanceMin with an or, and the second does the same against DistanceMax. Once either comparison is true the method returns TooClose or TooFar, and the knowledge of which operand was true is gone. Someone adjusting a listening position needs exactly that detail, because the cure for a left distance that is too short differs from the cure for a right one.

A caller could repeat the comparisons, since the limits and both distances are readable. That would put a second copy of the bounds and of the check order outside the class that owns them, and the copy could drift. The information already exists for a moment inside Validate, so the right place to surface it is there, from the same comparisons that choose the result.

I don't want to split ValidationResult into left and right variants. Its members carry explicit integers, and SweetSpotManager turns the value into another result through ToSweetSpotResult, which probably knows only the four present members. A new value would change what that caller gets for the same spot. The side is a second, independent fact, so it belongs in its own small flags enum: none, left, right, and both as the combination of the two.

For the shape of the call, I add an overload of Validate with an out parameter and let the one-argument form forward to it, discarding the sides. A separate method that returned only the sides would have to run the checks again or be kept in step by hand. With forwarding there is one implementation, and the existing call compiles as it stands. A tuple return would also work, but the out parameter keeps the return type the same for both forms, so whatever consumes the result today can consume it from either.

Take limits 1 to 5 with ratio 0.5. A spot of (0.5, 3) gives TooClose today and nothing more; afterwards it still gives TooClose, and the overload adds Left. A spot of (3, 6) gives TooFar today, and afterwards TooFar with Right. For (0.5, 0.5) the result is TooClose in both versions, with Both as the new detail. The comparisons stay strict, so a distance of exactly 1 or exactly 5 still breaks no distance limit and is not named as a side.

The first failure still wins, and the sides describe only that failure. With the same limits, (0.5, 6) gives TooClose and Left, although the right distance is over the maximum as well. Reporting Both there would wrongly suggest that the right side is too close. Collecting every failure at once would be a different contract from the ordered one, so I state this limit in the comment on the overload, where a caller might otherwise misread a missing flag as a clean side.

The ratio needs a decision, because no single distance breaks it. For (1.5, 4) the quotient is 0.375, below 0.5, and the listener could fix that by moving away from the left or towards the right. Blaming the smaller side would be arbitrary, so RatioExceeded always reports Both. I leave the quotient expression itself untouched: pulling the distances into variables of another precision could shift results right at the boundary. A valid spot needs no special handling, since the sides computed by the too-far check are already empty when that check passes.

One small difference is that both distances are now always compared, where the or used to skip the right one after a left failure. These are probably plain property reads, so that should have no effect. A not-a-number distance makes every comparison false, as it does now, so it passes through to the same result as before and names no side. The Error limits of -1 would call any ordinary positive spot TooFar, now with Both, but SweetSpotManager compares the limits with Error separately.

Tests should pin the result and the sides together for left only, right only and both, for too close and for too far. They should also cover (0.5, 6) for the order, (1.5, 4) for the ratio, (2, 3) as valid with no side, and distances exactly on each bound. Running every one of those spots through the one-argument form and expecting the same result as the overload would guard the forwarding.

@@ -1,5 +1,6 @@
 /*
- * Distance limits and a minimum left-to-right ratio that Validate applies to a SweetSpot. It has
+ * Distance limits and a minimum left-to-right ratio that Validate applies to a SweetSpot. Validate
+ * can also tell which side of the spot its result is about. The class has
  * value equality on the three numbers and an Error instance of (-1, -1, -1). The double
  * constructor narrows each value to float and forwards to the primary constructor.
  */
@@ -35,6 +36,18 @@
             RatioExceeded = 3
         }
 
+        /// <summary>
+        /// The side or sides of a sweet spot that a ValidationResult is about.
+        /// </summary>
+        [Flags]
+        public enum OffendingSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
+
         public static SweetSpotLimits Error { get; } = new(-1, -1, -1);
 
         /// <summary>
@@ -43,22 +56,40 @@
         /// 0.5, a spot of (2, 3) gives about 0.67 and is Valid, while (1.5, 4) gives 0.375 and is
         /// RatioExceeded.
         /// </summary>
-        public ValidationResult Validate(SweetSpot sweetSpot)
+        public ValidationResult Validate(SweetSpot sweetSpot) => Validate(sweetSpot, out _);
+
+        /// <summary>
+        /// Runs the same checks and also reports which sides the returned result is about. Only the
+        /// first failure is described: with limits 1 to 5, a spot of (0.5, 6) is TooClose with
+        /// Left, and the right side being too far goes unmentioned. The ratio concerns the pair, so
+        /// RatioExceeded always comes with Both. Valid comes with None.
+        /// </summary>
+        public ValidationResult Validate(SweetSpot sweetSpot, out OffendingSides sides)
         {
-            if (sweetSpot.Left < DistanceMin || sweetSpot.Right < DistanceMin)
+            sides = GetSides(sweetSpot.Left < DistanceMin, sweetSpot.Right < DistanceMin);
+            if (sides != OffendingSides.None)
             {
                 return ValidationResult.TooClose;
             }
-            if (sweetSpot.Left > DistanceMax || sweetSpot.Right > DistanceMax)
+            sides = GetSides(sweetSpot.Left > DistanceMax, sweetSpot.Right > DistanceMax);
+            if (sides != OffendingSides.None)
             {
                 return ValidationResult.TooFar;
             }
             if (Math.Min(sweetSpot.Left, sweetSpot.Right) / Math.Max(sweetSpot.Left, sweetSpot.Right) < Ratio)
             {
+                sides = OffendingSides.Both;
                 return ValidationResult.RatioExceeded;
             }
             return ValidationResult.Valid;
         }
+
+        /// <summary>
+        /// Combines the outcome of one check on each side into flags.
+        /// </summary>
+        private static OffendingSides GetSides(bool left, bool right) =>
+            (left ? OffendingSides.Left : OffendingSides.None) |
+            (right ? OffendingSides.Right : OffendingSides.None);
 
         public override bool Equals(SweetSpotLimits other) =>
             Equals(other, o => Equals(DistanceMin, o.DistanceMin) &&
